An UltraLink segment whose saved effect can no longer be read or shown looks exactly like one that is deliberately transparent or was never configured: callers only learn that no effect is available. Let callers tell these cases apart, so the lighting editor can later warn that a saved effect is being ignored. Rendering and the saved settings format must stay as they are.

TryGetSupportedEffect answers one question: is there an effect to show on this segment? When a stored element cannot be deserialized, the catch block swallows the exception, its comment says the element degrades to transparent, and the method ends in return false. That is right for rendering, since a bad element must not break the ring. But the same false probably also covers a segment with Transparent set and one with no Effect at all, so the reason for the missing effect is lost to the caller.

The overlay negates TryGetSupportedEffect in a condition, and for that use a plain boolean is enough. The segment editor, on the other hand, picks its SelectedKind by looking at Transparent, and anything that wants to warn a user about an ignored effect would have to combine Transparent, Effect and the boolean by itself. I prefer to put that classification on UltraLinkSegmentAppearance, next to the data it interprets, as a four-valued enum: Empty, Transparent, Supported and Unsupported. Changing the return type of TryGetSupportedEffect would break the overlay, and letting the exceptions escape would undo the deliberate degradation, so that method stays as it is.

The new GetContentKind checks Transparent first, then whether Effect has a value, and only then asks TryGetSupportedEffect. Reusing that method matters more than saving a second deserialization: the answer can never disagree with what the overlay is able to draw. I make it a method and not a property because the appearance is a serializable record, and a public getter would probably turn up as an extra field in saved settings.

Take a default-constructed appearance, which is what UltraLinkModeAppearance.Inactive starts as: Transparent is false and Effect is null. Today the caller gets false; GetContentKind gives Empty. Now take Transparent false with Effect holding the bare JSON number 5. Deserializing that as an LED effect should fail with one of the caught exception types, so today the caller again gets false, while GetContentKind gives Unsupported. If Transparent is true and the same 5 is still stored, the result is Transparent, because an explicit choice to be transparent means nothing is being ignored against the user's wish.

Tests should pin down all four results: TransparentValue, a default instance, an appearance built by FromEffect from a solid colour, and one holding an element that is not an effect. A fifth case with Transparent set beside a stored effect fixes the precedence. It is also worth asserting that TryGetSupportedEffect still returns false for the unreadable element, and that a serialized appearance gains no new field. Nothing in the editor uses the new answer yet; showing a warning there is separate work, and its wording still has to be decided.

@@ -49,6 +49,19 @@
     /// </summary>
     public UltraLinkSegmentAppearance Active { get; init; } = new();
     public UltraLinkSegmentAppearance Inactive { get; init; } = new();
+}
+
+/// <summary>What a segment appearance holds, including why it may have no effect to show.</summary>
+public enum UltraLinkSegmentContentKind
+{
+    /// <summary>Neither transparent nor given an effect.</summary>
+    Empty,
+    /// <summary>Explicitly transparent, whether or not an effect is also stored.</summary>
+    Transparent,
+    /// <summary>Holds an effect that one segment can show.</summary>
+    Supported,
+    /// <summary>Holds stored JSON that is unreadable or not showable on one segment.</summary>
+    Unsupported
 }
 
 /// <summary>Strict appearance invariant; Redline is never represented by Effect.</summary>
@@ -108,6 +121,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells an ignored stored effect apart from a transparent or empty segment. A method rather
+    /// than a property, so it never becomes part of the serialized appearance.
+    /// </summary>
+    public UltraLinkSegmentContentKind GetContentKind()
+    {
+        if (Transparent)
+        {
+            return UltraLinkSegmentContentKind.Transparent;
+        }
+
+        if (!Effect.HasValue)
+        {
+            return UltraLinkSegmentContentKind.Empty;
+        }
+
+        return TryGetSupportedEffect(out _)
+            ? UltraLinkSegmentContentKind.Supported
+            : UltraLinkSegmentContentKind.Unsupported;
+    }
+
     /// <summary>Clone the mutable JSON payload for a deep three-state appearance copy/force run.</summary>
     public UltraLinkSegmentAppearance CopyPayload() => this with
     {
